A tooltip opened through EventParamTooltipPurple can choose how long its fade takes, but not how long it remains on screen. Once open, it stays until someone sends the close event, so a caller who wants a brief notice has to keep its own timer and send the close at the right moment.

Let an open request state how long the tooltip should remain after its fade has finished, and have it then hide by itself. Requests that do not ask for this must behave as they do today, and one tooltip's time must never cut short a later one.

EventParamTooltipPurple carries two things today, the text and the fade duration. The header comment describes the life of the tooltip: event 61 opens it, event 62 closes it, and the duration shapes only the fade. Nothing in the request says when the tooltip should go away, so the only way out is a close event from somewhere else.

That is awkward for a short notice. The caller picks the fade length, so it already thinks about timing, yet it has to run a second timer and send event 62 when that timer ends. If another tooltip opens in the meantime, that late close hides the wrong text. The component knows when its own fade ends and when a new open replaces the old one, so the countdown belongs here.

I add a stay_time field to the param, in seconds, counted from the end of the fade. Counting from the open would be a little simpler, but then a caller who lengthens the fade silently shortens the readable time, and a stay shorter than the fade would hide the tooltip halfway through. Counting from the end keeps the two values independent, which is what I would expect when filling them in side by side.

The default has to mean the present behaviour. CommonMethod fills in only content and duration on the param, so a new float left alone is 0, and 0 means no automatic hiding. That holds if CreateEventParam hands out a fresh object; if it recycles params, an old stay_time could survive in one, so that still has to be checked. A negative value also counts as no automatic hiding, since Update leaves at once when stay_remain is not above 0.

The state is one field, stay_remain. A separate flag is unnecessary because a value at or below 0 already says that nothing is being counted. Update does nothing in that case. Otherwise it waits while the frame tween is still enabled, because an NGUI tween that plays once disables itself when it finishes. This is better than adding duration and stay_time together, since it also covers a start delay set on the tween. The cost is that a looping tween would never reach the countdown; the frame tween is probably set to play once, as a tooltip fade should be, but the prefab deserves a look.

The clock matters too. A UITweener can run on scaled or unscaled time through ignoreTimeScale. If the countdown always used one of them, a paused game could freeze the fade and not the stay, or the other way round. A small helper picks Time.deltaTime when the tween follows the time scale and Time.unscaledDeltaTime otherwise, including when there is no tween at all. A single very long frame can use up much of the stay at once, which I accept for a notice of this kind.

When the countdown runs out I call EventCloseTooltp(null) directly. Sending event 62 would also work, but it goes through the event manager, and if that queues events, an open could arrive in between and then be closed by mistake. The direct call hides the tooltip in the same frame and takes the same path as a requested close, including putting org_duration back on the tween. Other listeners to event 62, if there are any, hear nothing of an automatic hide, and I think that is right because nobody asked for a close.

Every open has to set the countdown, not only the ones that want it. Suppose a purple open with a stay of 2 seconds is still showing and a plain string open arrives. If the plain open left stay_remain alone, the new text would vanish on the old schedule. So I set the field at one point just before the tween is restarted, from stay_time for a purple param and to 0 for anything else. A second purple open replaces the remaining time in the same way and does not add to it.

The close handler also clears the field beside the restored duration. An inactive object gets no Update, so the countdown stops anyway, and the next open overwrites it. Clearing it still matters if something activates the object by another route, because a leftover value would then hide it for no visible reason.

Take a param with duration 3 and stay_time left at 0. Both before and after, the tween fades over 3 seconds and the tooltip remains until event 62. Now take duration 3 with a wanted stay of 2. The present param has no place for the 2, so the tooltip is still up at 10 seconds unless a close arrives. With the new field, stay_remain starts at 2, holds while the tween is enabled, and then falls. With steps of half a second it goes to 1.5, 1, 0.5 and 0, and the fourth step hides the tooltip, about 5 seconds after the open if the tween has no start delay.

A test should pin down four things: a purple open without a stay is still active long after its fade; one with a stay is active during the fade and inactive once the stay has passed; a plain open during a running stay remains open; and a close event during the fade hides the tooltip at once. A run with the time scale at 0 is worth adding, to show that the fade and the stay follow the same clock whichever way the tween is set.

@@ -4,6 +4,10 @@
  * close, then hides the object. An EventParamTooltipPurple gives both the text and the duration.
  * Any other param is read as a string from param and uses the stored duration. Closing restores
  * org_duration so a custom length does not carry over to the next plain open.
+ *
+ * An EventParamTooltipPurple can also give a stay_time. When it is above 0, the tooltip hides
+ * itself that many seconds after its fade has finished. Otherwise it stays open until event 62.
+ * Every open replaces the time left from the one before it.
  */
 using UnityEngine;
 using MMO;
@@ -12,6 +16,10 @@
 {
     public string content;
     public float duration;
+
+    // Seconds the tooltip stays after its fade has finished before it hides itself.
+    // 0, the default, keeps it open until a close event arrives.
+    public float stay_time;
 }
 
 public class UI_Tooltip_Purple : MonoBehaviour
@@ -21,6 +29,10 @@
 	private TweenAlpha tween_alpha_frame;
 
     float org_duration;
+
+    // Seconds left before the tooltip hides itself, counted once the fade is done.
+    // 0 or less means that it waits for a close event.
+    float stay_remain;
 
     void Awake()
 	{
@@ -39,6 +51,40 @@
 
 	void Start()
 	{
+	}
+
+	void Update()
+	{
+		if (stay_remain <= 0f)
+		{
+			return;
+		}
+
+		// The tween disables itself when the fade is done. Until then the stay has not begun.
+		if (tween_alpha_frame && tween_alpha_frame.enabled)
+		{
+			return;
+		}
+
+		stay_remain -= GetFadeDeltaTime();
+		if (stay_remain <= 0f)
+		{
+			// Closed directly and not through event 62, so that a tooltip opened in the
+			// meantime cannot be hit by a late close.
+			EventCloseTooltp(null);
+		}
+	}
+
+	// Time step on the same clock as the fade, so that a changed time scale affects the fade
+	// and the stay alike.
+	float GetFadeDeltaTime()
+	{
+		if (tween_alpha_frame && !tween_alpha_frame.ignoreTimeScale)
+		{
+			return Time.deltaTime;
+		}
+
+		return Time.unscaledDeltaTime;
 	}
 
 	void RegisterEventObject()
@@ -89,6 +135,17 @@
 			}
 		}
 
+        // Set on every open, so a plain open also drops the time left from a tooltip that is
+        // still showing.
+        if (paramTooltipPurple != null)
+        {
+            stay_remain = paramTooltipPurple.stay_time;
+        }
+        else
+        {
+            stay_remain = 0f;
+        }
+
         if (tween_alpha_frame)
         {
             tween_alpha_frame.ResetToBeginning();
@@ -103,6 +160,9 @@
 			tween_alpha_frame.duration = org_duration;
 		}
 
+		// No countdown may be left over if the object is activated by something else.
+		stay_remain = 0f;
+
 		gameObject.SetActive(false);
 	}
 }
